Wall items placed with a nonzero rotation should remember it, as grid items already do. Today the wall placement uses the requested rotation to pick its footprint, but the entity it creates carries no record of it, so later code cannot tell how the item was turned. Unrotated wall items and all grid placements should behave exactly as they do now.

Both placement methods take a rotation, but only the grid one keeps it. After building the entity and filling in its spawner fields, PlaceIfPlaceable copies the status into a new dictionary, sets Rotation and hands it to SetStatus, all before CurrentSimulation.AddEntity. PlaceIfPlaceableWall uses its rotation parameter to build the footprint key, then creates the entity, sets the same spawner fields and goes straight to AddEntity. Nothing between creation and registration mentions the rotation, so the value is lost to anyone holding only the entity.

That matters because the Rotation status is what the program reads back. When UpdateEntities places an entity again on the grid, one of its two calls passes the Rotation status if the key exists and 0 otherwise. A wall entity turned at placement looks, by that convention, as if it had never been turned. Whether any wall-specific code already looks for the key still has to be checked, but recording it under the name grid entities use is the least surprising choice.

I could paste the status block into the wall method, but then two copies would have to agree on the key and on the rule that 0 writes nothing. I prefer one small private helper, called from both methods. It needs no state from GameData, so it can be static. Merging the whole entity setup is tempting, since the spawner lines are duplicated too, but that is a wider cleanup than this need justifies. In the wall method the call goes after SpawnerPlot is set and before AddEntity, the same position the grid method uses, so the entity is registered with its rotation already present.

Take a wall item whose footprint for rotation 90 is "XP", placed at index 7 with rotation 90. It covers slots 6 and 7 both before and after. At present the new entity reaches AddEntity with whatever status its constructor gave it; with the change, that status also holds Rotation equal to 90. With rotation 0 the helper returns at once and SetStatus is never called, so the wall entity keeps its constructor status untouched. A grid item placed with rotation 90 still gets the same copied dictionary with Rotation set to 90, through the same SetStatus call at the same point.

The visible difference for callers is the extra status entry on rotated wall entities. If statuses are saved, those entities probably carry the key into the save, in the form grid entities already use. The wall method's summary should mention the new behaviour. A test should place a wall item at a nonzero rotation and check the status value, place one at 0 and check that its status matches a freshly constructed entity's, and confirm that a rotated grid item still records its rotation and keeps its other status entries.

@@ -120,14 +120,7 @@
             ent.SpawnerId = p.Base.Id;
             ent.SpawnArea = p.Base.Name;
             ent.SpawnerPlot = p;
-            if (rotation != 0)
-            {
-                // The status is copied into a new dictionary with Rotation set, then applied
-                // through SetStatus. A rotation of 0 leaves the status unchanged.
-                var statusDict = ent.EntityState.Status.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-                statusDict["Rotation"] = rotation;
-                ent.SetStatus(statusDict);
-            }
+            SetPlacedRotation(ent, rotation);
             CurrentSimulation.AddEntity(ent, true);
             if (ent.Children != null)
             {
@@ -174,9 +167,27 @@
     }
 
     /// <summary>
+    /// Records the rotation a grid or wall entity was placed with under the Rotation key of its
+    /// status. A rotation of 0 leaves the status unchanged, so a missing key means unrotated.
+    /// </summary>
+    private static void SetPlacedRotation(Entity ent, int rotation)
+    {
+        if (rotation == 0)
+        {
+            return;
+        }
+        // The status is copied into a new dictionary with Rotation set, then applied through
+        // SetStatus.
+        var statusDict = ent.EntityState.Status.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        statusDict["Rotation"] = rotation;
+        ent.SetStatus(statusDict);
+    }
+
+    /// <summary>
     /// The one-dimensional wall form uses only the X length, laid out along p.Walls. A slot fails
     /// if it is out of range, already filled, or listed in RemovedCoordinatesWall. For example,
-    /// "XP" at index 7 gives targetX=1 and covers slots 6 and 7.
+    /// "XP" at index 7 gives targetX=1 and covers slots 6 and 7. As on the grid, a nonzero
+    /// rotation is recorded in the status of the created entity.
     /// </summary>
     internal Entity PlaceIfPlaceableWall(BaseEntity entity, Plot p, int index, int rotation = 0)
     {
@@ -214,6 +225,7 @@
             ent.SpawnerId = p.Base.Id;
             ent.SpawnArea = p.Base.Name;
             ent.SpawnerPlot = p;
+            SetPlacedRotation(ent, rotation);
             CurrentSimulation.AddEntity(ent, true);
             if (ent.Children != null)
             {
